In the quote grid the Change column is coloured as a whole: every time a quote is updated, the column's text colour flips to green or red. Every row therefore shows the colour of whichever quote arrived last, not its own movement. Rows added for a new symbol are not coloured at all, and an unchanged quote (change of exactly 0) is shown as a gain. Each row's Change cell should carry its own colour: green for a rise, red for a fall, and the grid's normal text colour for no change. This should hold whether the row was just added or updated.

The form keeps one row per symbol in a C1FlexGrid. `ApplyRow` looks for a row whose symbol cell matches the incoming `Measurement`. If it finds one, it overwrites the numeric cells. If not, it appends a row through `grid.Rows.Add()`. The only visual feedback on the direction of a move sits in the update branch. There, `measurement.Change >= 0.0` sets `this.grid.Cols[StringTable.Get(587947036)].Style.ForeColor` to `Color.Green`, and otherwise sets it to `Color.Red`. The comment right above that block admits what this means. It is a column style, so it colours every cell in the column, and the last quote applied decides the colour for all rows.

That leaves three separate gaps. First, a rising symbol displayed next to a falling one shows the same colour as its neighbour, so the colour says nothing about the row it sits in. Second, the append branch never touches colours. A freshly added row just inherits whatever colour the column was left in by an earlier update, or the theme's default if nothing has been updated yet. On form load, `MainGridForm_Load` feeds every entry of `MarketWatchForm.Quotes` through `ApplyRowLocked`, and each of those is a new row. So the initial screen probably shows no direction colours at all until the first update arrives. Third, the `>= 0.0` test paints an unchanged quote green, which reads as a gain.

Take a concrete case. `AAA` is appended with a change of 1.5, then `BBB` with -0.8, and then each receives one update with the same values, `AAA` first. After the `AAA` update the column is green. After the `BBB` update it is red, so the 1.5 in the `AAA` row is drawn in red. With per-cell styling, the `AAA` change cell is green and the `BBB` change cell is red after the appends, and they stay that way after the updates. A later update of `AAA` to 0.0 currently turns the whole column green. With the new behaviour it clears the colour on that one cell, and `BBB` keeps its red.

C1FlexGrid already has the right tool for this. Named `CellStyle` objects live in `grid.Styles`, and `grid.SetCellStyle(row, col, style)` attaches one to a single cell. I will create two styles once, one green and one red, and keep them in fields. For every quote, I assign one of them to the Change cell of the affected row, or clear the cell style for a flat quote. Clearing the style with null lets the cell fall back to the column's own style, which is exactly the grid's normal look for that column.

I considered alternatives. One is to keep mutating a style on every call, but for the cell rather than the column. `GetCellRange(...).StyleNew` would create a fresh style object per cell. That multiplies styles in the collection as rows grow. Two shared styles assigned by reference are cheaper and easier to reason about. Another option is an `OwnerDrawCell` handler that picks a colour while painting. That needs the value parsed back out of the cell on every repaint and a draw-mode switch in `InitializeComponent`, which is more machinery than a sign test deserves. Two shared styles fit how the file already treats the grid.

The styles should be based on the Change column's existing style, not on the grid's Normal style. A custom style derived only from Normal would override whatever alignment or number format the column gets from `ColumnInfo` and the theme. I will create them with `grid.Styles.Add(name, basedOn)`, passing `Cols[StringTable.Get(587947036)].StyleNew`. The existing code already assumes the column has a style, since it dereferences `.Style` directly. `StyleNew` only guarantees that one exists without changing anything else. The styles are created in the constructor right after `InitializeComponent()`. At that point the grid has its `Styles` collection and `ColumnInfo` loaded from resources, so the column exists and can be looked up by name.

The style names are new literals of my own and are not drawn from the encrypted string table. They exist only so the collection can hold the styles. I keep them as private constants so both creation calls use the same spelling. They need to be distinct from anything the resource-loaded style collection might already contain, so I give them descriptive names unlikely to collide with built-in style names.

The per-row colouring goes into one private helper, `ApplyChangeStyle(int rowIndex, double change)`. Both branches of `ApplyRow` call it. The update branch passes the loop index `i`. The append branch passes `row.Index` of the row just created. The helper resolves the Change column's index through `this.grid.Cols[StringTable.Get(587947036)].Index`, which uses the same column key the old code used. That way the cell being coloured is the same cell `ApplyRow` just wrote the change value into. The parameter is `double`, so a `float` `Change` widens implicitly, as it does in the existing `>= 0.0` comparison.

The sign test becomes three-way. A value above zero gets the green style, a value below zero gets the red style, and anything else clears the cell style. "Anything else" covers exactly 0.0 and also NaN. Under the current code NaN fails `>= 0.0` and turns the column red. Under the new code it shows in the plain column colour, which is less misleading for a value that means "unknown". Negative zero compares equal to zero, so it also comes out plain.

The column-level colouring disappears entirely. The old comment about colouring the whole column becomes false, so it goes away with the code it describes. The comment about only the first matching row being updated stays true and stays in place. `ApplyRowLocked` still reapplies the owner's theme before every row. The two shared styles are based on the column style, so theme changes to properties they do not set themselves are probably still inherited. I still need to check that `ApplyGridTheme` does not replace the `Styles` collection wholesale, because that would detach the named styles. Even then the cell assignments hold object references, so the colours would survive.

Nothing public changes. `ApplyRowLocked` keeps its signature and locking. `ApplyRow` keeps its matching and append logic, values written and the `break` after the first match. The only observable difference is in colour: per cell instead of per column, applied to new rows too, and neutral for a zero change. The Change column's own `ForeColor` is no longer rewritten by incoming quotes, so it stays whatever the designer resources and the theme give it.

A test should build the form, feed `ApplyRowLocked` two measurements for different symbols with opposite signs, and check `grid.GetCellStyle(row, changeCol)` on each row. It should be the green-based style on one row and the red-based style on the other, regardless of which arrived last. A second case should update an existing symbol from a negative to a zero change and confirm that the cell style becomes null while the other row's style is untouched. A third should confirm that a first-time symbol is coloured immediately on append, which today it is not.

@@ -39,10 +39,33 @@
 
 	private ComboBox modeComboBox;
 
+	// Names of the shared styles that colour a single Change cell by the sign of its quote.
+	private const string ChangeUpStyleName = "QuoteChangeUpCell";
+
+	private const string ChangeDownStyleName = "QuoteChangeDownCell";
+
+	private CellStyle changeUpStyle;
+
+	private CellStyle changeDownStyle;
+
 	public MainGridForm(MainForm mainForm)
 	{
 		this.owner = mainForm;
 		this.InitializeComponent();
+		this.CreateChangeStyles();
+	}
+
+	/// <summary>
+	/// Creates the two styles used to colour individual Change cells. They are based on the
+	/// Change column's own style so its format and alignment carry over to coloured cells.
+	/// </summary>
+	private void CreateChangeStyles()
+	{
+		CellStyle columnStyle = this.grid.Cols[StringTable.Get(587947036)].StyleNew;
+		this.changeUpStyle = this.grid.Styles.Add(ChangeUpStyleName, columnStyle);
+		this.changeUpStyle.ForeColor = Color.Green;
+		this.changeDownStyle = this.grid.Styles.Add(ChangeDownStyleName, columnStyle);
+		this.changeDownStyle.ForeColor = Color.Red;
 	}
 
 	private void ApplyRow(Measurement measurement)
@@ -60,16 +83,8 @@
 				this.grid[i, StringTable.Get(587946053)] = measurement.High;
 				this.grid[i, StringTable.Get(587947036)] = measurement.Change;
 				this.grid[i, StringTable.Get(587946063)] = measurement.PreviousClose;
-				// This colours the whole column, not one cell, so every row shows the colour of
-				// the quote applied last; a change of exactly 0 counts as green.
-				if (measurement.Change >= 0.0)
-				{
-					this.grid.Cols[StringTable.Get(587947036)].Style.ForeColor = Color.Green;
-				}
-				else
-				{
-					this.grid.Cols[StringTable.Get(587947036)].Style.ForeColor = Color.Red;
-				}
+				// Only this row's Change cell is coloured; other rows keep their own colour.
+				this.ApplyChangeStyle(i, measurement.Change);
 				isNew = false;
 				// Only the first row whose symbol matches is updated.
 				break;
@@ -87,6 +102,29 @@
 			row[StringTable.Get(587946053)] = measurement.High;
 			row[StringTable.Get(587947036)] = measurement.Change;
 			row[StringTable.Get(587946063)] = measurement.PreviousClose;
+			this.ApplyChangeStyle(row.Index, measurement.Change);
+		}
+	}
+
+	/// <summary>
+	/// Colours the Change cell of one row: green for a rise, red for a fall. A flat quote
+	/// (or one whose change is not a number) drops any earlier colour and falls back to the
+	/// column's own style.
+	/// </summary>
+	private void ApplyChangeStyle(int rowIndex, double change)
+	{
+		int changeCol = this.grid.Cols[StringTable.Get(587947036)].Index;
+		if (change > 0.0)
+		{
+			this.grid.SetCellStyle(rowIndex, changeCol, this.changeUpStyle);
+		}
+		else if (change < 0.0)
+		{
+			this.grid.SetCellStyle(rowIndex, changeCol, this.changeDownStyle);
+		}
+		else
+		{
+			this.grid.SetCellStyle(rowIndex, changeCol, (CellStyle)null);
 		}
 	}
 
